When one footing fails while Create is building bars from the templates, whatever was already done to it stays in the model, so it can end up with only some of its bars, or without the ones it had. The status line gives only a failure count, and it claims bars were created and can be undone even when none were or Revit threw the whole run away. A failed footing should be left exactly as it was while the others go through. The status should say which footings failed and why, and should claim success only for bars that are really in the model.

Create opens one transaction, walks every footing of every group and calls RevitFootingTemplates.Make for each whose cap can be read. If Make throws a Revit ApplicationException, the catch logs a warning, adds the id to the failed list and the loop goes on. Nothing undoes what Make did before it threw. The transaction is then committed, so that half-finished work is committed with the good footings. The summary says earlier template bars on a footing are replaced, so Make probably deletes before it creates, and a throw in between could cost the user the old bars without giving new ones.

The reporting has a matching gap. The failed list holds only ids, and the message uses only its count, so someone with thirty footings picked learns that one went wrong but not which, nor the reason, which goes only to the log. The opening text and the Ctrl+Z hint are unconditional, and the status returned by transaction.Commit is dropped. If Revit resolves a failure at commit by rolling back, the bar still announces created bars.

A SubTransaction per footing fits best. It gives each footing its own all-or-nothing step while the outer transaction still makes the run a single undo entry, which the summary promises. A separate Transaction per footing would also isolate failures, but it would split the undo into many entries unless wrapped in a TransactionGroup, which is more machinery for the same result. Rolling everything back on the first failure would be simple too, but it throws away good footings, and the present loop clearly means to carry on. Make already runs inside an open transaction, so it cannot be starting one of its own, and a sub-transaction around it should be safe.

The order inside the try matters. The step is committed straight after Make returns, and only then are sets, bars, made and notes updated, so a footing whose step throws on commit is not counted. In the catch I roll the step back only if it has not already ended, because the exception could come from the commit itself. Exceptions of other types still escape as they do now, and the using declaration disposes the step first and then the using statement disposes the transaction.

At the end there are three outcomes. If at least one footing was made, the transaction is committed and I keep whether the status is Committed. If none was made, every step has been rolled back, so I roll the outer transaction back as well and no empty entry lands in the undo list. If Revit refuses the commit, the counts describe bars that do not exist, so the text says Revit cancelled the run, and the Ctrl+Z hint and Make's notes are left out. The caches are still cleared in all three cases, which is harmless, but the comment there has to say the bars may have changed. The log line also gains the committed flag, since its counts alone would mislead.

Take footings 101, 102 and 103, where Make throws on 102. Today the bar reports 2 footings made and "ไม่สำเร็จ 1", and 102 keeps whatever state Make left it in. With the change 102 is back as it was, and the failure part reads "ไม่สำเร็จ 1: 102" followed by the exception text in brackets. With only 101 picked and failing, today's text starts "สร้างเหล็กแล้ว 0 ฐาน" and still offers Ctrl+Z; afterwards it says that nothing could be created and no bars changed, then names 101 and the reason.

The status line is short, so the failures need some restraint. Many footings will usually fail for the same reason, so I group ids by reason and show three per reason, with a +N for the remainder. Some Revit messages run over several lines, so only the first line is kept. A footing whose cap cannot be read gets a fixed reason of its own, because there is no exception to quote.

A test inside Revit should pin down a footing that already has template bars and whose Make throws after deleting them: the old bars must still be there, the neighbouring footings must have new ones, and one undo must revert the run. A second case should have every footing fail and check that the undo list gains no entry and the status is flagged as an error. The grouping text can be checked with four ids sharing a reason, which should give three ids and +1.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Creates the bars of every picked footing from its group's template and sets, in one
         /// transaction, so one Ctrl+Z undoes the lot. Bars an earlier run of any known template made
-        /// on the same footing are replaced; bars placed by hand stay. Runs inside a Revit post.
+        /// on the same footing are replaced; bars placed by hand stay. A footing that fails is put back
+        /// as it was, earlier bars included, and the others still go through. Runs inside a Revit post.
         /// </summary>
         private void Create()
         {
@@ -27,43 +28,65 @@
             var templateIds = _templates.Select(t => t.Id).ToList();
             int sets = 0, bars = 0, made = 0;
             var notes = new List<string>();
-            var failed = new List<string>();
+            var failed = new List<(string Id, string Reason)>();
+            var kept = false;
             using (var transaction = new Transaction(_document, "Footing Rebar: สร้างเหล็กตามเทมเพลต"))
             {
                 transaction.Start();
                 foreach (var group in groups)
                     foreach (var id in group.FootingIds)
                     {
-                        if (Cap(FootingTemplateViews.IdOf(id)) is not { } cap) { failed.Add(id); continue; }
+                        if (Cap(FootingTemplateViews.IdOf(id)) is not { } cap) { failed.Add((id, "อ่านฐานไม่ได้")); continue; }
+                        // One step per footing, so a failure halfway leaves no partial bars behind.
+                        using var step = new SubTransaction(_document);
+                        step.Start();
                         try
                         {
                             var result = RevitFootingTemplates.Make(cap, group.Template, group.Sets, templateIds);
+                            step.Commit();
                             sets += result.Sets; bars += result.Bars; made++;
                             notes.AddRange(result.Notes);
                         }
                         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
                         {
+                            if (!step.HasEnded()) step.RollBack();
                             Serilog.Log.Warning(ex, "Footing template {Template}: footing {Footing} failed", group.Template.Id, id);
-                            failed.Add(id);
+                            failed.Add((id, ex.Message.Split('\n')[0].TrimEnd()));
                         }
                     }
-                transaction.Commit();
+                // Nothing made means nothing changed, so leave no empty entry in the undo list.
+                if (made == 0) transaction.RollBack();
+                else kept = transaction.Commit() == TransactionStatus.Committed;
             }
 
-            // The bars changed, so every cached read and sketch is stale.
+            // The bars may have changed, so treat every cached read and sketch as stale.
             _caps.Clear();
             _sketches.Clear();
             Regroup();
             _ui.RefreshActiveView();
 
-            var message = $"สร้างเหล็กแล้ว {made} ฐาน · {sets} ชุด · {bars} เส้น"
-                + (failed.Count > 0 ? $" · ไม่สำเร็จ {failed.Count}" : "")
+            var outcome = kept ? $"สร้างเหล็กแล้ว {made} ฐาน · {sets} ชุด · {bars} เส้น"
+                : made > 0 ? "Revit ยกเลิกการสร้างเหล็ก ไม่มีเหล็กเปลี่ยน"
+                : "สร้างเหล็กไม่ได้ ไม่มีเหล็กเปลี่ยน";
+            var message = outcome
+                + (failed.Count > 0 ? $" · ไม่สำเร็จ {failed.Count}: {DescribeFailures(failed)}" : "")
                 + (unread > 0 ? $" · อ่านไม่ได้ {unread}" : "")
-                + " · Ctrl+Z ย้อนได้ทั้งชุด";
-            foreach (var note in notes.Distinct()) message += " · " + note;
-            _bar.SetStatus(message, failed.Count > 0);
-            Serilog.Log.Information("Footing templates: {Made} footing(s), {Sets} set(s), {Bars} bar(s), {Failed} failed",
-                made, sets, bars, failed.Count);
+                + (kept ? " · Ctrl+Z ย้อนได้ทั้งชุด" : "");
+            if (kept)
+                foreach (var note in notes.Distinct()) message += " · " + note;
+            _bar.SetStatus(message, !kept || failed.Count > 0);
+            Serilog.Log.Information("Footing templates: {Made} footing(s), {Sets} set(s), {Bars} bar(s), {Failed} failed, committed: {Kept}",
+                made, sets, bars, failed.Count, kept);
+        }
+
+        /// <summary>The failed footings for the status line: ids grouped by reason, the first few of each.</summary>
+        private static string DescribeFailures(IEnumerable<(string Id, string Reason)> failed)
+        {
+            const int shown = 3;
+            return string.Join(" · ", failed.GroupBy(f => f.Reason).Select(g =>
+                string.Join(", ", g.Take(shown).Select(f => f.Id))
+                + (g.Count() > shown ? $" +{g.Count() - shown}" : "")
+                + $" ({g.Key})"));
         }
     }
 }
